Cached email settings can outlive the database records they came from. Deleting an EmailSetting leaves the cache in Email untouched, so mail can still go out with a deleted template. Save empties the cache before it writes, so a read during the write can put the old values back. A deleted object also keeps its EmailSettingID and its NoChange state, although its record is gone.

After Save or Delete ends, successfully or not, later reads should come from the database. After a successful Delete, the object should have EmailSettingID 0 and State New, so saving it again creates a record. Failed deletes should leave both unchanged.

The settings that Email caches have to be dropped whenever the stored records change, and this class is where those changes are made. Save and Delete are the two methods that write, and they treat the cache differently. Save calls Email.ClearCachedEmailSettings as its first statement, before it even creates the Data object. Delete never calls it at all. Neither choice guarantees that a later read sees what is in the database.

Delete is the plainer fault. It builds the DeleteObject statement and returns whatever ExecuteSQL returns. Nothing tells Email that a record has gone, so a cached copy stays available until something else clears the cache, for example the next Save of any setting. Email looks up a setting through GetEmailSetting when it composes a message, and that lookup is probably served from the cache. A deleted template can therefore still decide the sender, subject and body.

Save has a narrower fault, which is a matter of order. The cache is emptied first and the stored procedure runs afterwards. If another thread asks for settings between those two moments, it finds an empty cache, reads the old rows and probably stores them again. The write then completes and nothing clears the cache a second time. How often this happens depends on how the cache is shared, which still has to be checked in Email, but the order is wrong either way.

The third fault is in the object itself. After a successful Delete, EmailSettingID still holds the number of the removed record and State still says NoChange, which is meant to say that the object matches the database. That is no longer true. It matters because Save takes a generated ID only when EmailSettingID is 0, so a deleted object can never pick up the ID of a new record.

Take a setting loaded with EmailSettingID 42. Under the present lines, a successful Delete returns true, EmailSettingID remains 42, State remains NoChange, and the cached copy survives. If the user then saves the same object, the test for 0 fails and the object keeps 42. The procedure probably receives 42 as well and finds no row to update, so Save could report success without storing anything.

Under the new lines, the same Delete returns true, sets EmailSettingID to 0 and State to New, and then clears the cache. A following Save goes down the path for a record that is not stored yet. If the procedure generates 57, the object ends with EmailSettingID 57 and State NoChange. That is the result a freshly constructed setting gets, so no separate state for deleted objects is needed.

I want the cache cleared after the database call on every path, and a finally block expresses that directly. Save becomes a small public method that calls a private WriteToDatabase inside try and clears the cache in finally. The body that runs the stored procedure stays as it is inside WriteToDatabase. Delete gets the same shape with DeleteFromDatabase, so the cache rule reads the same way in both public methods.

Clearing only after a successful write looks tempting, but it would lose something that Save gives today, because today the cache is emptied even when the save fails. The settings form assigns its text boxes to the properties of the current object before it saves, and that object may be the very instance that Email has cached. If the save then fails, the cached instance would carry values that were never stored. Clearing on failure as well avoids that.

I also considered keeping the early call in Save and adding a second one at the end. The early call brings no benefit once the later one exists. While the write is running, a reader gets old values in either case, from the cache or from the table. One call in one place is easier to reason about.

The constructor call new Data(cp) deserves care. In Save it stands outside the inner try, so an exception from it reaches the caller after the cache has been cleared. With the construction inside WriteToDatabase, the exception still reaches the caller, and finally still clears the cache. The same reasoning covers Delete, which lets exceptions from ExecuteSQL through today. I keep that, because turning them into a false result would be a different change for callers.

Resetting the object belongs strictly to the success path. If ExecuteSQL returns false, DeleteFromDatabase returns false before it touches EmailSettingID or State, so the caller can retry with the same ID. If ExecuteSQL throws, those assignments are not reached either. The statement text is built before the reset, so it still carries the real ID both times.

Callers will notice that EmailSettingID reads 0 after a successful Delete. The settings form already tests current.EmailSettingID == 0, so 0 is an established value there, probably for a setting without a stored record. Any caller that needs the old number after deleting, for instance to remove an entry from its own list, has to read it beforehand, and that should be checked. A second object loaded from the same record keeps its old ID, since Delete can only correct the instance it is called on.

One gap remains that this class cannot close. A reader may fetch the old rows before the write finishes and put them into the cache after finally has cleared it. Preventing that would need coordination inside Email around loading and storing. Clearing at the end still removes the case where the whole reload fits between the early clear and the write, and it fixes deletion fully for reads that begin afterwards.

A test should fill the cache, delete a setting, and check that the next lookup no longer returns it. It should also check EmailSettingID 0 and State New after success, and unchanged values after a delete that returns false. For Save, a lookup made while the procedure runs should not affect a lookup made after Save returns. A final case should delete a setting, save it again and expect a new ID. The comments on the class, the ID, the state and both methods have to describe the new behaviour too.

@@ -3,7 +3,10 @@
  * either global or tied to a client and an employee. It loads from a DataRow and builds From,
  * ReplyTo and CC values from its raw strings. It saves through the SaveEmailSetting stored
  * procedure and deletes through a DeleteObject call. State tracks whether the object is new or
- * matches the database. Save clears the cached settings held by Email before it writes.
+ * matches the database. Save and Delete both clear the cached settings held by Email once their
+ * database call has ended, whether it succeeded or not, so that later reads come from the
+ * database. After a successful Delete the object counts as new again and can be saved as a fresh
+ * record.
  */
 using CaliberData;
 using static AlmeVo.Enums;
@@ -18,6 +21,10 @@
 {
     public class EmailSetting
     {
+        /// <summary>
+        /// The ID of the stored record, or 0 when there is none: before the first successful Save,
+        /// and again after a successful Delete.
+        /// </summary>
         public int EmailSettingID { get; set; }
         public bool IsGlobal { get; set; }
         public int ClientID { get; set; }
@@ -104,7 +111,8 @@
         public int EmployeeID { get; set; }
         public int CustomerID { get; set; }
         /// <summary>
-        /// New until saved or loaded from a row, then NoChange.
+        /// New until saved or loaded from a row, then NoChange. A successful Delete sets it back to
+        /// New, because the object then has no record in the database.
         /// </summary>
         public ObjectStates State;
         /// <summary>
@@ -186,13 +194,31 @@
         }
 
         /// <summary>
-        /// Clears the shared cache first, even if the save then fails. On success a new record
-        /// takes the generated ID and State becomes NoChange. A failure returns false with eMsg set
-        /// by ExecuteSP or by the caught exception.
+        /// Writes the setting and then clears the shared cache, even if the save fails. On success
+        /// a new record takes the generated ID and State becomes NoChange. A failure returns false
+        /// with eMsg set.
         /// </summary>
         public bool Save(ConnectionParameters cp, ref string eMsg)
         {
-            Email.ClearCachedEmailSettings();
+            try
+            {
+                return WriteToDatabase(cp, ref eMsg);
+            }
+            finally
+            {
+                // Clearing before the write would let a read during the write put the old values
+                // back into the cache. A failed save clears it too, because the cache may hold
+                // this very object with values that were never stored.
+                Email.ClearCachedEmailSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs SaveEmailSetting and updates EmailSettingID and State on success. A failure returns
+        /// false with eMsg set by ExecuteSP or by the caught exception. The cache is left to Save.
+        /// </summary>
+        private bool WriteToDatabase(ConnectionParameters cp, ref string eMsg)
+        {
             CaliberData.Data dt = new Data(cp);
             try
             {
@@ -207,7 +233,8 @@
                     if (this.EmailSettingID == 0)
                     {
                         // Only a zero ID is replaced, so saving an existing setting again keeps
-                        // its ID.
+                        // its ID. A deleted setting has ID 0 again, so it takes the ID of its new
+                        // record here.
                         this.EmailSettingID = (int)parameters[parameters.Length - 1].Value;
                     }
                     this.State = ObjectStates.NoChange;
@@ -222,15 +249,42 @@
         }
 
         /// <summary>
-        /// Runs DeleteObject with a fixed object type number and this setting's ID passed twice. It
-        /// does not clear the cache or change State, and it does not catch exceptions from
-        /// ExecuteSQL.
+        /// Deletes the stored record and then clears the shared cache, even if the delete fails. On
+        /// success EmailSettingID becomes 0 and State becomes New, so a caller that still needs the
+        /// old ID must read it first. A failure leaves both as they were. Exceptions from
+        /// ExecuteSQL are not caught.
         /// </summary>
         public bool Delete(ConnectionParameters cp, ref string eMsg)
+        {
+            try
+            {
+                return DeleteFromDatabase(cp, ref eMsg);
+            }
+            finally
+            {
+                // Without this, Email could go on using the deleted setting from its cache.
+                Email.ClearCachedEmailSettings();
+            }
+        }
+
+        /// <summary>
+        /// Runs DeleteObject with a fixed object type number and this setting's ID passed twice,
+        /// and resets EmailSettingID and State on success. The cache is left to Delete.
+        /// </summary>
+        private bool DeleteFromDatabase(ConnectionParameters cp, ref string eMsg)
         {
             Data dt = new Data(cp);
             string parseSQL = "EXEC DeleteObject 95, " + this.EmailSettingID.ToString() + ", " + this.EmailSettingID.ToString();
-            return dt.ExecuteSQL(parseSQL, ref eMsg, null);
+            if (!dt.ExecuteSQL(parseSQL, ref eMsg, null))
+            {
+                return false;
+            }
+
+            // The old ID no longer refers to a record. With ID 0 a later Save treats the setting as
+            // not yet stored.
+            this.EmailSettingID = 0;
+            this.State = ObjectStates.New;
+            return true;
         }
     }
 }
